The plan backup exists so that unsaved work survives a failure, yet each periodic write goes straight over the only copy. If the program or machine goes down during that write, the good copy is already gone and the half-written one cannot be read, so nothing can be restored. An interrupted write must not cost the user the last good copy. One earlier state should also be kept and used when the newest copy is unreadable. An idle plan must not push that earlier state out. Once backups are deleted, no copy of any age may remain or be offered.

The weak point is the single line in SaveBackup that hands the serialized model to File.WriteAllText at the backup path. That call empties an existing file first and fills it afterwards. Between those two moments the user has neither the old state nor the new one on disk, and this is the only place where the state is kept. The catch after it helps only while the process is alive, and a backup is needed precisely when it is not.

The reading side confirms the cost. RestorePlanAsync looks at one path, asks the service for the plan, and deserializes that one file inside a try. If the text is cut off, deserialization most likely throws, the exception is logged and the method returns null. Exists, meanwhile, answers true, because it only checks that the file is there. So the user can be told there is something to restore and then get nothing.

Take two states of a plan, V1 and V2, serialized five minutes apart, which is the BackupInterval. Under the present lines V1 is written whole, then the write of V2 opens the same file and the machine dies halfway. The file now holds the first half of V2, V1 no longer exists anywhere, and RestorePlanAsync returns null. With the new lines the half of V2 sits in a file with the .tmp suffix, the main path still holds all of V1, and RestorePlanAsync returns V1.

The first half of the cure is therefore to write beside the copy and swap the finished file in. WriteCopy fills path plus UnfinishedCopySuffix, flushes the writer, then calls Flush(true) on the stream so that the data is asked onto the disk before any renaming happens. Without that last step a power cut could leave a correctly named file with missing contents, which is the same failure in another form. A StreamWriter built on a stream uses UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format stays as it is.

The second half is keeping one earlier state. File.Replace takes a third argument for where the replaced file should go, so the previous copy costs no separate step: the old main file becomes the .prev file and the .tmp file becomes the main one. File.Replace needs an existing destination, so the very first copy goes through File.Move instead. I keep the earlier state because a swap protects against interrupted writing only; a file can still be damaged later, or hold something that serializes but does not read back.

I consider numbered or dated copies and decide against them. They would need a limit, a cleanup rule and some way to choose among them, and the purpose here is recovery after a failure, not history. Two fixed names next to each other are enough, and they let every method work out the paths from the plan and the database alone, as GetBackupPath already does with its saveId and dataBaseService arguments.

Keeping a previous copy creates a trap of its own. A user may change the plan once and then leave it open without saving. The timer goes on firing, and if each tick rotated the files, the second tick would make both copies hold the same V2 and V1 would be lost without any gain. So WriteCopy compares the new text with what the main file holds and returns when they match. With V2 on disk and V2 produced again, V1 stays in the .prev file.

I compare against the file rather than remembering the last text in a field. The program also calls the static DeleteBackup from the plan view model, and an instance field would not learn of that. A user could save, then arrive at a state whose text equals the remembered one, and a check against memory would skip the write although no copy exists. Reading the file has no such gap: when it is absent, the comparison is not made and the copy is written. This relies on serialization giving equal text for an equal model, which is probably so; if it does not, the only loss is an extra rotation.

For restoring, RestorePlanAsync collects the copies that exist, newest first, and asks the service for the plan only if there is at least one, as today. Then it tries each in turn. The assignment of PlanInfo stays inside the try together with the deserialization, so whatever fails for one copy is logged and the loop moves on. If the main file is cut off and .prev holds V1, the present lines give null and the new ones give V1 with the PlanInfo of the plan from the service. If neither reads, the result is still null.

Exists has to agree with that. A failure at an unlucky moment of the swap can conceivably leave only the .prev file, and the plan updater asks Exists before it tries to restore, so a check of the main path alone would hide a good copy. Both methods take their paths from GetCopyPaths, which keeps them from drifting apart. The .tmp file is deliberately not among those paths: it may be incomplete, so it is never offered.

DeleteBackup matters most for correctness after a save. If it removed only the main file, the .prev file would survive, Exists would say true, and the user would be offered a state older than the one just saved. So it removes all three files, and the main one last. If removing an older file throws, the newest copy is still there, and an outdated copy never outlives the fresh one. The File.Exists check before each File.Delete stays, since the folder itself may not have been created yet.

A leftover .tmp from an interrupted write needs no special treatment: FileMode.Create overwrites it on the next tick. A damaged main file is rotated into .prev when the next good copy arrives, so for one period the earlier state is useless, but the main copy is whole at that point and the next changed state pushes the damaged file out. Suffixes go after the full path rather than into the plan's part of the name, so one plan's earlier copy is not taken for another plan's main one.

Nothing changes in the public signatures, and a main copy left by an earlier run is found at the same path and read the same way. What callers can notice is that Exists may be true with only the earlier copy present, that a restored plan may be one state older than the last attempt, and that the file is left untouched when the plan has not changed since the last copy.

Tests should pin down four things. With two different states backed up and the main file then truncated, the restored plan equals the first state. With the same state backed up twice after a different one, the earlier state is still what comes back once the main file is spoiled. With both files spoiled, the result is null. And after DeleteBackup following two different backups, Exists is false and the folder holds none of the plan's three files.

@@ -15,10 +15,14 @@
     /// Резервная копия открытого плана на диске пользователя (по базе и идентификатору плана):
     /// пока план открыт на изменение, его несохранённое состояние периодически записывается, чтобы
     /// после сбоя план можно было восстановить; после сохранения копия удаляется.
+    /// Рядом с последней копией хранится предыдущая: если последняя не читается, план
+    /// восстанавливается из неё.
     /// </summary>
     public class PlanBackupManager
     {
         private const string BackupFolderName = "PlanBackups";
+        private const string PreviousCopySuffix = ".prev";
+        private const string UnfinishedCopySuffix = ".tmp";
         private static readonly TimeSpan BackupInterval = TimeSpan.FromMinutes(5);
 
         private readonly ShortPlanViewModel _plan;
@@ -57,7 +61,8 @@
         }
 
         /// <summary>
-        /// Записывает копию, если есть несохранённые изменения.
+        /// Записывает копию, если есть несохранённые изменения и план отличается от последней
+        /// копии; последняя копия при этом становится предыдущей.
         /// </summary>
         public void SaveBackup()
         {
@@ -70,7 +75,7 @@
             {
                 _takeWorksBack();
                 _plan.SynchTaskItems();
-                File.WriteAllText(GetBackupPath(_plan.SaveId, _dataBaseService, true), DataSerializer.SerealizeData(_plan.Model));
+                WriteCopy(GetBackupPath(_plan.SaveId, _dataBaseService, true), DataSerializer.SerealizeData(_plan.Model));
             }
             catch (Exception exception)
             {
@@ -78,45 +83,99 @@
             }
         }
 
+        /// <summary>
+        /// Есть ли резервная копия плана: последняя или предыдущая.
+        /// </summary>
         public static bool Exists(string saveId, IDataBaseService dataBaseService)
         {
-            return File.Exists(GetBackupPath(saveId, dataBaseService, false));
+            return GetCopyPaths(saveId, dataBaseService).Any(File.Exists);
         }
 
         /// <summary>
-        /// План из резервной копии; null, если копии нет, она не читается или плана больше нет в
-        /// сервисе. Сведения о плане (имя, состояние, сроки) хранятся не в его XML, а у объекта
+        /// План из последней резервной копии, а если она не читается - из предыдущей; null, если
+        /// копий нет, ни одна не читается или плана больше нет в сервисе.
+        /// Сведения о плане (имя, состояние, сроки) хранятся не в его XML, а у объекта
         /// плана, поэтому берутся у плана из сервиса.
         /// </summary>
         public static async Task<Plan> RestorePlanAsync(IPlanService planService, IDataBaseService dataBaseService, string saveId)
         {
-            string path = GetBackupPath(saveId, dataBaseService, false);
-            Plan current = File.Exists(path) ? await planService.GetPlanAsync(saveId) : null;
+            string[] paths = GetCopyPaths(saveId, dataBaseService).Where(File.Exists).ToArray();
+            Plan current = paths.Length > 0 ? await planService.GetPlanAsync(saveId) : null;
             if (current == null)
             {
                 return null;
             }
 
-            try
+            foreach (string path in paths)
             {
-                var restored = DataSerializer.DeserializeData<Plan>(File.ReadAllText(path));
-                restored.PlanInfo = current.PlanInfo;
-                return restored;
+                try
+                {
+                    var restored = DataSerializer.DeserializeData<Plan>(File.ReadAllText(path));
+                    restored.PlanInfo = current.PlanInfo;
+                    return restored;
+                }
+                catch (Exception exception)
+                {
+                    FileLogger.Log("Не удалось прочитать резервную копию плана: " + exception);
+                }
             }
-            catch (Exception exception)
-            {
-                FileLogger.Log("Не удалось прочитать резервную копию плана: " + exception);
-                return null;
-            }
+
+            return null;
         }
 
         public static void DeleteBackup(string saveId, IDataBaseService dataBaseService)
         {
             string path = GetBackupPath(saveId, dataBaseService, false);
-            if (File.Exists(path))
+
+            // Последняя копия удаляется в конце, чтобы устаревшая не пережила её при ошибке.
+            foreach (string copyPath in new[] { path + UnfinishedCopySuffix, path + PreviousCopySuffix, path })
             {
-                File.Delete(path);
+                if (File.Exists(copyPath))
+                {
+                    File.Delete(copyPath);
+                }
             }
+        }
+
+        /// <summary>
+        /// Записывает копию во временный файл и только целиком записанную ставит на место последней,
+        /// поэтому сбой во время записи не портит имеющуюся копию.
+        /// </summary>
+        private static void WriteCopy(string path, string content)
+        {
+            bool exists = File.Exists(path);
+            if (exists && File.ReadAllText(path) == content)
+            {
+                // Иначе при простое предыдущая копия стала бы такой же, как последняя.
+                return;
+            }
+
+            string unfinishedPath = path + UnfinishedCopySuffix;
+            using (var stream = new FileStream(unfinishedPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (exists)
+            {
+                File.Replace(unfinishedPath, path, path + PreviousCopySuffix);
+            }
+            else
+            {
+                File.Move(unfinishedPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Пути копий, из которых можно восстановить план, от последней к предыдущей.
+        /// </summary>
+        private static string[] GetCopyPaths(string saveId, IDataBaseService dataBaseService)
+        {
+            string path = GetBackupPath(saveId, dataBaseService, false);
+            return new[] { path, path + PreviousCopySuffix };
         }
 
         private static string GetBackupPath(string saveId, IDataBaseService dataBaseService, bool createFolder)
